Every enemy holds exactly the same standoff from the hero: it rolls in when it is more than 15.5 units away, backs off when it is closer than 14.5, and idles in between. Both numbers are fixed for the whole class. A gun enemy, a bomb thrower and the oil rig boss therefore all crowd to the same ring around the hero, and level or subclass code cannot tune one enemy type differently. Each enemy should be able to have its own preferred distance and idle margin. Unless something sets them, today's behaviour should stay the same.

UpdateMovement turns the hero distance into a movement factor. It compares the distance against a private constant, DISTANCE_FROM_HERO, set to 15.0, and a literal 0.5 that is written twice. Above 15.5 the factor is 1 and the enemy rolls forward. Below 14.5 it is -1 and the enemy rolls backward. Between the two it is 0 and the enemy idles. Nothing else feeds into that decision, so every subclass gets the same ring around the hero whatever its weapon.

That is a real gap for a class whose job is to hold a standoff and fire. IsAbleToFire lets a shot go anywhere within 100 units, so a ranged gunner could reasonably hang back much further than 15. The constant gives no way to do that short of editing the base class for everyone. The 0.5 band is also buried as two bare literals, and a faster or slower enemy might want a wider margin to avoid jittering between the forward and backward clips.

I want the value to be per instance, and I want it reachable both from subclass constructors and from level setup code. So I am turning it into a pair of public float properties backed by private fields. The constant stays as a default, renamed DEFAULT_DISTANCE_FROM_HERO, and gains a partner DEFAULT_DISTANCE_TOLERANCE of 0.5. Both fields start at those defaults, so an enemy nobody configures behaves exactly as it does now.

I considered a protected virtual getter, in the style of FireStrength and GetBulletDirection, which subclasses override. That covers subclasses but not level code that wants to tweak a single spawned enemy. It also means a method call per frame for what is just data. A plain property with a field fits the existing Health and PointsWhenKilled style better.

The setters clamp negative values to 0 with Math.Max, since System is already imported. A negative standoff or a negative tolerance makes no geometric sense. A negative tolerance would also invert the band, so both conditions could be true and only the first branch would ever win. With a tolerance of 0 only the exact distance counts as idle, which I note in the comment. With a tolerance larger than the distance, the lower bound goes negative and the enemy simply never backs off. That is acceptable and needs no special case. The doc comment that said the enemy is kept within 0.5 of the distance becomes false, so it moves onto the new property and refers to the tolerance instead. The worked example in UpdateMovement is reworded to say it describes the defaults.

Take the unconfigured case first. At a distance of 20 the check is 20 > 15 + 0.5, so the factor is 1 and the enemy moves forward, as today. At 10 the check is 10 < 14.5, so the factor is -1, as today. Now take an enemy set to a distance of 30 and a tolerance of 2. At 20 the present code moves it forward. The new code sees that 20 is not above 32 but is below 28, so the factor is -1 and the enemy backs away. At 29 it now idles, where the present code would roll forward.

Nothing else needs to change. MoveForward still picks the clip from the sign of the factor. MoveTowards and Move pass their own fixed factors and never touch the standoff. No caller refers to DISTANCE_FROM_HERO, since it was private. EnemyGroup and the cut-scene code only touch EnemyGroup, Active, Dying, Health, Attack, IsAbleToProduceGhost, GetGhost and IsDead, so their behaviour is unchanged.

A test should pin down three things. First, a fresh enemy reports 15 and 0.5. Second, negative assignments read back as 0. Third, UpdateMovement's factor sign changes at exactly distance plus tolerance and distance minus tolerance: strict inequalities, so the boundary values themselves idle. That last point is probably easiest to check through the resulting m_CurrentAnimation after a call with a stubbed hero position.

@@ -23,9 +23,14 @@
     public abstract class Enemy : AnimatedGameObject
     {
         /// <summary>
-        /// Preferred distance to the hero; UpdateMovement keeps the enemy within 0.5 of it.
-        /// </summary>
-        private const float DISTANCE_FROM_HERO = 15.0f;
+        /// Preferred distance to the hero used until DistanceFromHero is set.
+        /// </summary>
+        private const float DEFAULT_DISTANCE_FROM_HERO = 15.0f;
+        /// <summary>
+        /// Half-width of the idle band around the preferred distance used until DistanceTolerance
+        /// is set.
+        /// </summary>
+        private const float DEFAULT_DISTANCE_TOLERANCE = 0.5f;
         /// <summary>
         /// Seconds an enemy may spend dying before IsDead reports true.
         /// </summary>
@@ -61,6 +66,8 @@
         private int m_Health;
         private int m_MaxHealth;
         private EnemyGroup m_EnemyGroup;
+        private float m_DistanceFromHero = DEFAULT_DISTANCE_FROM_HERO;
+        private float m_DistanceTolerance = DEFAULT_DISTANCE_TOLERANCE;
 
         public bool Attack { get; set; }
         private bool m_Dying = false;
@@ -108,6 +115,26 @@
             {
                 m_MaxHealth = value;
             }
+        }
+
+        /// <summary>
+        /// Preferred distance to the hero; UpdateMovement keeps the enemy within DistanceTolerance
+        /// of it. Negative values are stored as 0.
+        /// </summary>
+        public float DistanceFromHero
+        {
+            get { return m_DistanceFromHero; }
+            set { m_DistanceFromHero = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Half-width of the band around DistanceFromHero in which the enemy idles. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public float DistanceTolerance
+        {
+            get { return m_DistanceTolerance; }
+            set { m_DistanceTolerance = Math.Max(0f, value); }
         }
 
         public bool Active
@@ -371,13 +398,13 @@
 
             float distance = Vector3.Distance(Main.GetHero().Position, Position);
 
-            // With the 15-unit standoff, 20 units gives factor 1 (forward) and 10 gives -1
-            // (backward). Anywhere from 14.5 to 15.5 gives 0 (idle), a band rather than a single
-            // point.
+            // With the default 15-unit standoff and 0.5 tolerance, 20 units gives factor 1
+            // (forward) and 10 gives -1 (backward). Anywhere from 14.5 to 15.5 gives 0 (idle), a
+            // band rather than a single point. A tolerance of 0 leaves only the exact distance idle.
             float factor = 0;
-            if (distance > DISTANCE_FROM_HERO + 0.5f)
+            if (distance > m_DistanceFromHero + m_DistanceTolerance)
                 factor = 1;
-            else if (distance < DISTANCE_FROM_HERO - 0.5f)
+            else if (distance < m_DistanceFromHero - m_DistanceTolerance)
                 factor = -1;
 
             MoveForward(gameTime, factor);
